Every placement update with the hammer out, the blueprint targeting runs over every unbuilt part of every blueprint near the player. For each part it resolves the prefab, measures its bounds again, and runs the full rotated box test, even for parts well off to the side or behind the view. Building a part also gathers every built part's container, whether or not any old piece overlaps. With several large blueprints nearby this is wasted work on a per-frame path. Targeting and building should cost less. Which part gets picked, what gets built and where items go must stay exactly the same.

FindPart is called from UpdateTarget on every placement update while the hammer is out, and Racks also calls it. It walks all blueprints. The only cull is a distance check from the eye to the blueprint centre: skip when it exceeds radius plus reach plus a 5 m margin. Every blueprint that passes gets every unbuilt part examined in full. For each part that means a BlueprintPiece.PrefabFor lookup by name, a Visuals.GetBounds call on the prefab, both WorldPos and WorldRot, and the slab test. A chest wall is mostly the same few prefabs repeated, so the prefab lookup and the bounds measurement repeat identical work many times per frame. Bounds measurement probably walks the prefab's renderers or colliders.

The first saving is to measure each prefab's bounds once per name and keep the result in a dictionary inside Builder. A prefab's geometry does not change during a session, so the cached value is what GetBounds would return anyway. I deliberately do not remember names whose prefab fails to resolve. The next lookup tries again, so a prefab that registers late still becomes targetable, just as it would today. A null name skips the dictionary, because a null key would throw there, and falls through to the plain lookup. ReplaceOld does the same lookup for the new part and for each old piece, so it uses the same helper. For an old piece whose prefab does not resolve, it still falls back to the old object's own bounds.

The second saving comes from culling by geometry. The existing coarse cull is correct only if any hit point on a blueprint's parts lies within Radius plus 5 of bp.Pos. If a hit point lay further out, a blueprint could be culled while still in reach. I take that same assumption and test it against the ray instead of the eye. A hit only counts if its distance along the ray is below best. So if the segment from the camera out to best never comes within Radius plus 5 of the centre, no part of that blueprint can produce an accepted hit. Blueprints beside or behind the view are then skipped without touching their parts.

The same idea works per part, and it is exact rather than assumed. No point of a box lies further from the part's world position than the length of its bounds centre plus the length of its extents, and rotation preserves those lengths. So a ray-to-point distance check with that radius can only reject parts the slab test would also reject. It costs a dot product and two magnitudes, and it skips WorldRot and the slab test for nearly every part not under the crosshair. WorldPos is now computed once and reused for both tests.

Third, the starting bound can be tightened. A hit at distance t along the ray lies at least t minus the camera-to-eye distance from the eye. So any hit beyond that distance plus maxDist fails the reach check anyway. I start best at the smaller of 50 and that sum plus 0.01. The extra 0.01 matters at the edge. Today a hit exactly maxDist from the eye is accepted, because the check is strictly greater-than. With the margin, anything at or past the new bound is at least maxDist plus 0.01 from the eye, which today's code already rejects. The chosen part therefore never changes. The tighter bound just makes both sphere tests reject more. The occlusion raycast afterwards uses best only once a target is found, and then best is that target's distance, as before.

I considered another option: caching whole-blueprint part boxes in world space and invalidating them when a blueprint moves. It would save more, but it needs hooks into whatever moves or refreshes blueprints. Those live elsewhere and probably are not built for it. The bounds cache and the ray culls need nothing outside this class.

Here is an example with values. The camera sits 4 m behind the eye and m_maxPlaceDistance is 8, so maxDist is 9. The bound now starts at 13.01 instead of 50. A blueprint with Radius 3 has its centre 10 m to the player's left, level with the camera, and the player looks straight ahead. The eye is 10 m from that centre, which is below 3 plus 9 plus 5, or 17. So today every unbuilt part of it is resolved, measured and box-tested. Under the new lines, the closest point of the ray segment to that centre is about 10 m away. That is beyond the sphere radius of 3 plus 5, so the blueprint is skipped whole.

For a part whose prefab bounds have centre (0, 0.5, 0) and extents (0.8, 0.5, 0.5), the sphere radius is 0.5 plus the square root of 1.14, about 1.57. If the ray's closest approach to that part's position is 3 m, the part is dropped before WorldRot or the slab test runs. Today it would be fully box-tested and rejected there.

ReplaceOld has a separate cost. It runs for every built part, so in a build-all run it runs once per part. Whenever a blueprint has any obsolete pieces, it first gathers the container of every built part through GetComponentInChildren, and often no old piece overlaps the new part at all. I build the destination list only when the first overlapping old piece is found. The ordering stays the same: the new piece's container first, then the others, with the new one excluded from the rest. Nothing between the start of the method and the first overlap changes PartPiece, so the list is the same as when it was gathered up front. The list is built once and reused for any further overlaps, as before. The comment about destinations moves to the new place and says why it is deferred.

In Hit, the build-all ordering key computes bp.WorldPos(target) once per candidate on every pass. The target never changes during the run, so I compute that position once before the passes. The sort keys and the resulting order are unchanged.

Some edge cases need checking. The camera's forward vector is unit length, which the ray-to-point test relies on when it projects onto it. A camera inside a part's box still gives t of 0 from the slab test, and the sphere test passes there because the origin lies inside the sphere and the clamped closest point is no further from the part's position than the origin. A blueprint whose parts stick out beyond Radius plus 5 could be missed by the new cull even where the existing eye-distance cull lets it through, so the new cull relies on that assumption holding.

A test should pin several things. FindPart must choose the same blueprint and part index as the previous logic for a set of ray and blueprint layouts, including a hit at exactly reach and a camera inside a part. The cached bounds for a name must equal a fresh Visuals.GetBounds. An unresolvable name must not be stored and must resolve once the prefab exists. ReplaceOld must still move items into the new piece's container first when an old chest overlaps.

@@ -79,29 +79,39 @@
             if (p == null || GameCamera.instance == null) return false;
             Vector3 origin = GameCamera.instance.transform.position;
             Vector3 dir = GameCamera.instance.transform.forward;
+            Vector3 eye = p.m_eye.position;
             // Reach is the player's place distance plus one metre.
             float maxDist = p.m_maxPlaceDistance + 1f;
             // Hits at 50 or more along the ray are ignored, and each closer hit lowers this bound.
-            float best = 50f;
+            // A hit further along than the camera-to-eye distance plus reach is always more than
+            // reach from the eye, so the bound starts no higher than that; the extra 0.01 keeps a
+            // hit at exactly reach in play.
+            float best = Mathf.Min(50f, Vector3.Distance(origin, eye) + maxDist + 0.01f);
             foreach (Blueprint bp in Blueprints.All.Values)
             {
                 if (bp.Root == null || bp.Built == null) continue;
                 // Coarse cull: skip blueprints whose centre is beyond radius plus reach plus a 5 m
                 // margin from the eye.
-                if (Vector3.Distance(p.m_eye.position, bp.Pos) > bp.Radius + maxDist + 5f) continue;
+                if (Vector3.Distance(eye, bp.Pos) > bp.Radius + maxDist + 5f) continue;
+                // The same radius plus 5 m sphere must also meet the ray before the current bound,
+                // so blueprints beside or behind the view are skipped without touching their parts.
+                if (!RayNearPoint(origin, dir, best, bp.Pos, bp.Radius + 5f)) continue;
                 for (int i = 0; i < bp.Parts.Count; i++)
                 {
                     if (bp.Built[i]) continue;
-                    GameObject prefab = BlueprintPiece.PrefabFor(bp.Parts[i].Prefab);
-                    if (prefab == null) continue;
+                    if (!PartBounds(bp.Parts[i].Prefab, out Bounds bounds)) continue;
+                    // Cheap sphere test before the box test: no point of the box lies further from
+                    // the part's position than its centre offset plus half diagonal, whatever the
+                    // rotation.
+                    Vector3 at = bp.WorldPos(i);
+                    if (!RayNearPoint(origin, dir, best, at, bounds.center.magnitude + bounds.extents.magnitude)) continue;
                     // The box test runs on the prefab's bounds placed at the part's world pose;
                     // dist is measured along the camera's forward vector from the camera.
-                    if (!RayHitsBox(origin, dir, bp.WorldPos(i), bp.WorldRot(i),
-                            Visuals.GetBounds(prefab), out float dist)) continue;
+                    if (!RayHitsBox(origin, dir, at, bp.WorldRot(i), bounds, out float dist)) continue;
                     if (dist >= best) continue;
                     // The camera can sit behind the player, so reach is measured from the eye to
                     // the hit point rather than from the camera.
-                    if (Vector3.Distance(p.m_eye.position, origin + dir * dist) > maxDist) continue;
+                    if (Vector3.Distance(eye, origin + dir * dist) > maxDist) continue;
                     best = dist; target = bp; part = i;
                 }
             }
@@ -133,6 +143,31 @@
             }
             TargetCanBuild = _canBuild;
             TargetInfo = _info;
+        }
+
+        /// <summary>
+        /// Prefab bounds by prefab name. A prefab's bounds do not change, so each is measured
+        /// once; names whose prefab does not resolve are not remembered and are looked up again.
+        /// </summary>
+        static readonly Dictionary<string, Bounds> _partBounds = new Dictionary<string, Bounds>();
+
+        static bool PartBounds(string name, out Bounds b)
+        {
+            if (name != null && _partBounds.TryGetValue(name, out b)) return true;
+            GameObject prefab = BlueprintPiece.PrefabFor(name);
+            if (prefab == null) { b = default(Bounds); return false; }
+            b = Visuals.GetBounds(prefab);
+            if (name != null) _partBounds[name] = b;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the ray from o along unit direction d, up to length len, passes within r of c.
+        /// </summary>
+        static bool RayNearPoint(Vector3 o, Vector3 d, float len, Vector3 c, float r)
+        {
+            float t = Mathf.Clamp(Vector3.Dot(c - o, d), 0f, len);
+            return (o + d * t - c).sqrMagnitude <= r * r;
         }
 
         /// <summary>Slab method on the part box in its own frame.</summary>
@@ -327,33 +362,37 @@
         {
             if (bp.Obsolete.Count == 0) return;
             Part part = bp.Parts[i];
-            GameObject prefab = BlueprintPiece.PrefabFor(part.Prefab);
-            if (prefab == null) return;
-            Bounds newB = Layout.Rotate(Visuals.GetBounds(prefab), part.Yaw);
+            if (!PartBounds(part.Prefab, out Bounds partB)) return;
+            Bounds newB = Layout.Rotate(partB, part.Yaw);
             newB.center += part.Pos;
             newB.Expand(-0.06f);
             Quaternion inv = Quaternion.Inverse(bp.Rot);
-            List<Container> destinations = new List<Container>();
-            // The new piece's container comes first in the destination list, then the containers
-            // of the other built parts.
-            Container mine = placed != null ? placed.GetComponentInChildren<Container>() : null;
-            if (mine != null) destinations.Add(mine);
-            destinations.AddRange(bp.PartPiece.Where(x => x != null)
-                .Select(x => x.GetComponentInChildren<Container>())
-                .Where(c => c != null && c != mine));
+            // Gathered only once an old piece actually overlaps, since it walks every built part.
+            List<Container> destinations = null;
             // Iterates over a copy, because Obsolete is changed inside the loop.
             foreach (Piece old in bp.Obsolete.ToList())
             {
                 // Destroyed objects compare equal to null and are dropped from the list.
                 if (old == null) { bp.Obsolete.Remove(old); continue; }
-                GameObject op = BlueprintPiece.PrefabFor(Visuals.PrefabName(old.gameObject));
                 // Falls back to the old object's own bounds when its prefab cannot be resolved.
-                if (op == null) op = old.gameObject;
-                Bounds b = Layout.Rotate(Visuals.GetBounds(op), (inv * old.transform.rotation).eulerAngles.y);
+                if (!PartBounds(Visuals.PrefabName(old.gameObject), out Bounds ob))
+                    ob = Visuals.GetBounds(old.gameObject);
+                Bounds b = Layout.Rotate(ob, (inv * old.transform.rotation).eulerAngles.y);
                 b.center += inv * (old.transform.position - bp.Pos);
                 b.Expand(-0.06f);
                 if (!newB.Intersects(b)) continue;
 
+                if (destinations == null)
+                {
+                    // The new piece's container comes first in the destination list, then the
+                    // containers of the other built parts.
+                    destinations = new List<Container>();
+                    Container mine = placed != null ? placed.GetComponentInChildren<Container>() : null;
+                    if (mine != null) destinations.Add(mine);
+                    destinations.AddRange(bp.PartPiece.Where(x => x != null)
+                        .Select(x => x.GetComponentInChildren<Container>())
+                        .Where(c => c != null && c != mine));
+                }
                 Racks.MoveItems(old.GetComponentInChildren<Container>(), destinations, p);
                 Racks.RemovePiece(old);
                 bp.Obsolete.Remove(old);
@@ -409,6 +448,8 @@
             // they keep building. Running out of stamina stops it.
             int built = 0;
             Result last = Result.Locked;
+            // The aimed part does not move during the run, so its position is taken once.
+            Vector3 aim = bp.WorldPos(target);
             // Each pass snapshots the buildable list with ToList. A build can make more parts
             // buildable for the next pass, and the loop ends after a pass that builds nothing.
             for (bool again = true; again; )
@@ -416,7 +457,7 @@
                 again = false;
                 foreach (int i in Enumerable.Range(0, bp.Parts.Count).Where(bp.Buildable)
                         .OrderBy(i => bp.Parts[i].Tier)
-                        .ThenBy(i => (bp.WorldPos(i) - bp.WorldPos(target)).sqrMagnitude)
+                        .ThenBy(i => (bp.WorldPos(i) - aim).sqrMagnitude)
                         .ToList())
                 {
                     // Only the first build animates. A failure other than stamina skips that part
